Clicking an interviewee whose resume is not on disk freezes the whole window while the resume server is checked, for up to 15 seconds when the server is slow or unreachable. The A.I. report also waits behind that check. While the check runs, or when the resume address cannot be built, the viewer can keep showing the previous applicant's resume next to the new row. After applicants are deleted, their resume and report stay on screen. The list should stay responsive, show the report at once, and only ever show panels for the latest row clicked.

When a row is clicked, `view_MouseLeftButtonDown` calls `GetAllReport`, which runs `GetResumeReport` and then `GetAIReport`, all on the UI thread. If the resume file is not on disk, `GetResumeReport` builds a URI from the ResumeServer config value and tests it with `WebRequest.Create(resumeUri)`, a `Timeout` of 15000 and a synchronous `GetResponse()`. Until that call returns or times out, the dispatcher is blocked. The grid cannot scroll, the status buttons cannot be clicked, and the window does not repaint. Only after that does `GetAIReport` run, so the report for the clicked row is held up by a network check it does not need.

A second weakness comes with the blocking. At the start of the method the viewer is made visible and `txtMessage` is hidden, before anything is known about the new resume. During the probe the old document is therefore still shown. When `resumeUri.IsAbsoluteUri` is false, the existing comment even says the viewer stays visible with its previous document. So one applicant's resume can sit next to another applicant's row. `btnDelete_Click` reloads the DataContext, but it leaves both panels alone, so a deleted applicant's resume and report stay on screen.

I want the probe off the UI thread, the report shown first, and one rule: only the most recent load may touch the resume viewer. The probe itself I keep almost exactly as it is. It moves into a static `ProbeResumeUri(Uri, CancellationToken)` that still uses `WebRequest.Create`, the same 15000 timeout and `GetResponse().Dispose()`, and it still treats any exception as unreachable. `GetResumeReportAsync` runs it with `await Task.Run(...)`. I considered replacing it with an asynchronous HTTP client call, and I decided against it. `WebRequest.Create` also accepts non-HTTP schemes, and the config value might point at something other than an HTTP server. `WebRequest.Timeout` is ignored by the asynchronous variants. A client would treat error statuses differently, because it returns them where `GetResponse` throws. Running the same synchronous code on a worker keeps every one of those behaviours unchanged. `WebRequest.Create` stays outside the try, as it is today, so a scheme it rejects still surfaces as an exception and is not quietly treated as a missing resume.

With the UI free, the user can click another row while a probe is still running, which cannot happen today. If nothing guards against that, a slow probe for row A could finish after row B has been shown and set A's URI into the viewer. I guard with two new fields. `_reportVersion` is incremented by a small `StartReportLoad` helper on every load. `_resumeProbeCancel` is a `CancellationTokenSource` that `StartReportLoad` cancels and replaces. `GetAllReportAsync` takes the version number and the current token before it starts. After the `await`, `GetResumeReportAsync` compares its version with `_reportVersion` and returns without touching anything if they differ. The version check alone would be enough for correctness. The token is there so a stale probe does not hold a worker thread and a connection for the rest of its 15 seconds. Inside `ProbeResumeUri`, `token.Register(webRequest.Abort)` aborts the request. If the token is already cancelled when the worker starts, the callback runs at once, `GetResponse` then throws, and the result is false. I pass the token only into the probe and not to `Task.Run` itself. Otherwise an already-cancelled token would make the `await` throw `TaskCanceledException` into an `async void` handler.

I do not dispose the replaced `CancellationTokenSource`. A worker may still be about to register on its token, and a source without a timer holds nothing that needs releasing. Cancelling is enough.

The visibility handling in `GetResumeReportAsync` changes to match. The viewer becomes visible only in the branch that actually opens a local file, or after a probe succeeds and is still current. During the probe both `pdfResume` and `txtMessage` are hidden. The old document is not shown, and neither is the missing-resume text, because that would be premature. A relative URI now hides the viewer and shows `txtMessage` before the message box appears, and its comment is updated. The empty-file-name branch and the failed-probe branch both call a new `ShowResumeMissing` helper, which sets the same two visibilities they set today.

`GetAllReportAsync` calls `GetAIReport` first and then awaits the resume. `GetAIReport` already resets `webReport` and `txtMessageReport` visibility on every call, so calling it earlier carries no extra state. The comment that said the resume loads first and blocks the report goes away. `view_MouseLeftButtonDown` becomes `async void` and awaits the load. The XAML wires that handler by name, and its signature stays the same. As before, an exception from the load is unhandled on the dispatcher. The only difference is that it arrives through the await.

For deletion I add `ClearReports`. It calls `StartReportLoad`, which aborts any pending probe and makes its result stale, and hides `pdfResume`, `txtMessage`, `webReport` and `txtMessageReport`. `btnDelete_Click` calls it right after the DataContext is replaced and before the toast. The next click makes everything visible again through the normal paths. `GetAIReport` shows `webReport`, and every branch of the resume load sets the viewer's visibility unless the load has gone stale. I leave `ReRequestInterview` alone. It changes the applicant's state, but the row stays in the list, and that is a separate question.

Here is a first example. The user clicks row A. Its file is not on disk, and the resume server does not answer. Today the window is frozen until the 15000 ms timeout, the previous resume is visible the whole time, `txtMessage` is shown at the end, and only then does A's report load. With the new lines, A's report loads at once and the resume area is blank while the worker waits. After the timeout, `isValidPath` is false and the version still matches, so `ShowResumeMissing` shows `txtMessage`.

A second example: the user clicks A as above and then, a second later, clicks row B, whose file exists locally. Today the second click is queued until A's probe ends, and only then does B open. Now B's load gets version 2 and cancels A's token, and B's PDF opens immediately through `OpenDocument`. The abort makes A's `GetResponse` throw, so the worker returns false. Back on the UI thread, A's version 1 does not equal 2, so A's load returns without changing B's viewer.

There are edge cases to check. If a stale probe happens to succeed just before the abort, the version check still discards it. If the same row is clicked twice, each click gets its own version and only the second one wins, which is harmless. A click on a row with an empty file name during someone else's probe shows `txtMessage` at once and makes the other probe stale. A delete during a probe also makes that probe stale through `ClearReports`. `Task` needs a `System.Threading.Tasks` import. `CancellationToken` is already covered by the existing `System.Threading` import.

I update the file's header comment so it no longer presents the loading as resume-then-report. The summary on the resume method now describes the worker-thread probe, the hidden viewer during the probe and the stale-result rule, and its old "blocking request" wording goes. Callers outside this class are unaffected: the other form that calls `new Applicant.Form.InterviewList()` only constructs the control, and the public constructor stays as it is. The Student form's `InterviewList` has its own `GetAIReport` and handlers and does not share these members.

A test, or a manual check against a server that delays its response, should pin down several things. The grid must respond while the probe runs, and the report must appear before the probe ends. A quick second click on a locally stored resume must never be replaced by the first row's late result, and the first probe must end early when aborted. A failed probe for the current row must show `txtMessage`. A relative ResumeServer value must hide the viewer and then show the message box. After a delete both panels must be hidden until the next click.

@@ -1,8 +1,9 @@
 /*
  * Shows a company's interviewees in a grid and, when a row is clicked, loads that applicant's
- * resume PDF and A.I. report side by side. The constructor binds a new ApplicantModel, fills the
- * coupon counters, builds the toast service that ShowMessage needs, and sets grid grouping by
- * user. A click on a row's status text either answers a re-interview request, which updates rows
+ * A.I. report and resume PDF side by side. A remote resume is probed on a worker thread, and
+ * only the most recent click may change the viewer. The constructor binds a new ApplicantModel,
+ * fills the coupon counters, builds the toast service that ShowMessage needs, and sets grid
+ * grouping by user. A click on a row's status text either answers a re-interview request, which updates rows
  * through both SqlHelper.GetInstanceNewApp and SqlHelper.GetInstance and then messages the
  * applicant, or marks the A.I. result as checked. Deleting removes applicants and final interviews
  * that no longer have applicants, then soft-deletes the linked suggestion rows. After each data
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,17 @@
         /// SetNotification must run before any success message is shown.
         /// </summary>
         NotificationService _notice;
+
+        /// <summary>
+        /// Incremented by StartReportLoad for every row click and every clear. A resume probe that
+        /// finishes after a newer load sees a different number and leaves the viewer alone.
+        /// </summary>
+        int _reportVersion;
+
+        /// <summary>
+        /// Aborts the pending resume probe when a newer load starts.
+        /// </summary>
+        CancellationTokenSource _resumeProbeCancel;
 
         public InterviewList()
         {
@@ -143,29 +156,28 @@
             }
         }
 
-        private void view_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void view_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The cast below requires the grid's items to be Interviewee.
             if (this.gridList.CurrentItem == null) return;
 
             Interviewee interviewee = (Interviewee)this.gridList.CurrentItem;
 
-            GetAllReport(interviewee);
+            // Awaiting keeps the UI thread free while the resume probe runs.
+            await GetAllReportAsync(interviewee);
         }
 
         /// <summary>
         /// A local file at Util.GetFilePath(fileName) + fileName is opened first. Otherwise the
-        /// ResumeServer config value + apIdx + ".pdf" is probed with a blocking request of up to 15
-        /// seconds before the URI goes to the viewer. An empty file name or a failed probe hides
-        /// the viewer and shows txtMessage.
-        /// </summary>
-        private void GetResumeReport(string fileName, Interviewee interviewee)
+        /// ResumeServer config value + apIdx + ".pdf" is probed on a worker thread, with a request
+        /// of up to 15 seconds, before the URI goes to the viewer. The viewer stays hidden during
+        /// the probe, and the result is dropped when version no longer matches _reportVersion. An
+        /// empty file name, a relative URI or a failed probe hides the viewer and shows txtMessage.
+        /// </summary>
+        private async Task GetResumeReportAsync(string fileName, Interviewee interviewee, int version, CancellationToken token)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
-                this.pdfResume.Visibility = Visibility.Visible;
-                this.txtMessage.Visibility = Visibility.Hidden;
-
                 Util util = new Util();
 
                 string filePath = util.GetFilePath(fileName);
@@ -178,44 +190,50 @@
 
                 if (fileInfo.Exists)
                 {
+                    this.pdfResume.Visibility = Visibility.Visible;
+                    this.txtMessage.Visibility = Visibility.Hidden;
+
                     pdfResume.OpenDocument(filePath);
                 }
                 else
                 {
                     Uri resumeUri = new Uri(new Common().GetAppConigValue("ResumeServer") + interviewee.apIdx + ".pdf", UriKind.RelativeOrAbsolute);
 
-                    // A relative result, such as from an empty config value, stops here and leaves
-                    // the viewer visible with its previous document.
+                    // A relative result, such as from an empty config value, stops here. The viewer
+                    // is hidden first so no earlier document stays next to this applicant.
                     if (!resumeUri.IsAbsoluteUri)
                     {
+                        ShowResumeMissing();
+
                         MessageBox.Show("The Address URI must be absolute. For example, 'http://www.microsoft.com'");
                         return;
                     }
 
-                    bool isValidPath = true;
-
-                    WebRequest webRequest = WebRequest.Create(resumeUri);
-                    webRequest.Timeout = 15000; // 15 second timeout 
-
-                    try
-                    {
-                        // The response is only opened to test that the URI can be reached. Any
-                        // exception, including the WebException thrown for an error status or a
-                        // timeout, marks the path as invalid.
-                        webRequest.GetResponse().Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        isValidPath = false;
+                    // Neither the earlier document nor the missing message is shown while the
+                    // probe runs.
+                    this.pdfResume.Visibility = Visibility.Hidden;
+                    this.txtMessage.Visibility = Visibility.Hidden;
+
+                    // The probe blocks a worker thread instead of the UI thread, so the grid and
+                    // the A.I. report stay usable while it runs.
+                    bool isValidPath = await Task.Run(() => ProbeResumeUri(resumeUri, token));
+
+                    // A newer click or a clear started after this probe; its own load owns the
+                    // viewer now.
+                    if (version != this._reportVersion)
+                    {
+                        return;
                     }
 
                     if (!isValidPath)
                     {
-                        this.pdfResume.Visibility = Visibility.Hidden;
-                        this.txtMessage.Visibility = Visibility.Visible;
+                        ShowResumeMissing();
 
                         return;
                     }
+
+                    this.pdfResume.Visibility = Visibility.Visible;
+                    this.txtMessage.Visibility = Visibility.Hidden;
 
                     pdfResume.DocumentSource = resumeUri;
                 }
@@ -224,9 +242,40 @@
             }
             else
             {
-                this.pdfResume.Visibility = Visibility.Hidden;
-                this.txtMessage.Visibility = Visibility.Visible;
-            }
+                ShowResumeMissing();
+            }
+        }
+
+        private void ShowResumeMissing()
+        {
+            this.pdfResume.Visibility = Visibility.Hidden;
+            this.txtMessage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The response is only opened to test that the URI can be
+        /// reached. Any exception, including the WebException thrown for an error status, a
+        /// timeout or an abort through the token, marks the path as invalid.
+        /// </summary>
+        private static bool ProbeResumeUri(Uri resumeUri, CancellationToken token)
+        {
+            WebRequest webRequest = WebRequest.Create(resumeUri);
+            webRequest.Timeout = 15000; // 15 second timeout 
+
+            // An already cancelled token runs Abort at once, so GetResponse then throws.
+            using (token.Register(webRequest.Abort))
+            {
+                try
+                {
+                    webRequest.GetResponse().Dispose();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void btnStatus_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -496,6 +545,10 @@
 
                 this.DataContext = new ApplicantModel();
 
+                // The panels may still show a removed applicant, so they are cleared and any
+                // pending resume probe is aborted.
+                ClearReports();
+
                 ShowMessage("하이버프인터뷰 매니저", cnt.ToString() + "명의 지원자가 삭제되었습니다.");
             }
         }
@@ -517,12 +570,41 @@
 
 
 
-        void GetAllReport(Interviewee interviewee)
-        {
-            // The resume is loaded first; its URL probe can block for up to 15 seconds before the
-            // report is loaded.
-            GetResumeReport(interviewee.fileName, interviewee);
+        /// <summary>
+        /// Aborts the probe of the previous load and starts a new one. The returned number is
+        /// compared with _reportVersion after the probe to tell whether this load is still current.
+        /// </summary>
+        private int StartReportLoad()
+        {
+            this._resumeProbeCancel?.Cancel();
+            this._resumeProbeCancel = new CancellationTokenSource();
+
+            return ++this._reportVersion;
+        }
+
+        /// <summary>
+        /// Makes any pending resume probe stale and hides both panels and their messages until the
+        /// next row click loads them again.
+        /// </summary>
+        private void ClearReports()
+        {
+            StartReportLoad();
+
+            this.pdfResume.Visibility = Visibility.Hidden;
+            this.txtMessage.Visibility = Visibility.Hidden;
+            this.webReport.Visibility = Visibility.Hidden;
+            this.txtMessageReport.Visibility = Visibility.Hidden;
+        }
+
+        async Task GetAllReportAsync(Interviewee interviewee)
+        {
+            int version = StartReportLoad();
+            CancellationToken token = this._resumeProbeCancel.Token;
+
+            // The report needs no probe, so it is shown at once; the resume follows when its
+            // probe, which can take up to 15 seconds, has finished.
             GetAIReport(interviewee.ai_result);
+            await GetResumeReportAsync(interviewee.fileName, interviewee, version, token);
         }
         private void GetAIReport(string result)
         {
